The friends ranking tab on the race result screen gives no sign of why it shows nothing or stays put. A failed friends request, a player missing from the returned list, a default or offline profile, and a list that comes back empty all end silently. I want debug output for each of these outcomes so that someone testing can tell them apart. Player-facing behaviour must not change.

Most paths through this menu end without a trace. In `OnChildClosed`, the `CommandDialog` branch only acts when neither the dialog nor the `FriendsCommand` has failed. Otherwise it falls through to `return`, and the tab just never fills. When the player's nickname matches no entry's `KX`, `ownIndex` stays -1 and the list is shown anyway. `ShowFacebookRanking` also returns quietly for default or offline profiles. One case looks worse than the rest. If the command succeeds but returns an empty list, `OnChildClosed` calls `ShowFacebookRanking`. That method treats an empty cache like a missing one and starts another `getAppFriends` fetch. From the outside, all of these look the same.

I want one line of output at each of these decision points, and nothing else should change. The file has no logging helper of its own, so I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using`. It is conditional on `DEBUG`, so release builds drop the calls and what players see stays exactly as it is. I keep the log points apart rather than writing one summary at the end. The failure cases never reach the trimming code, and the profile check and the fetch decision happen in a different method.

In the `CommandDialog` branch I add `else` arms for a failed dialog and for a `FriendsCommand` that exists but has failed. I leave the case where the dialog closes with no `FriendsCommand` silent. The dialog is a shared state and probably carries other commands too, so logging there would be noise. The definite-assignment rules already allow reading `friendsCommand` in the `else`, because the assignment sits in the left operand of the `&&`. After the second search, just before `ShowFacebookRanking`, I log either the window size and the player's row, or that the nickname was not found. In `ShowFacebookRanking` I log which profile condition caused the skip. I also log whether a fetch starts because the cache is null or because it is empty, which makes the repeated-fetch case easy to spot.

Some examples. Take 20 entries with the player at 15. Today that shows a nine-row window with the player at index 7 and prints nothing. Now it also writes "showing 9 friends entries with the player at row 7." Take 12 entries with no match. Nothing is removed at the front, the list is cut to 9, and `ownIndex` stays -1. Now the output names the unmatched nickname and says the first 9 entries are shown. A failed `FriendsCommand` still shows nothing but now says why. An empty returned list prints the not-found line, "showing the first 0 entries with ownIndex -1."

No comment becomes false. The note about default and offline profiles leaving the tab markers unchanged still holds, because the log line comes before the same `return`. A test can confirm the existing behaviour is untouched: after a successful fetch, `CanvasFacebook` is visible and its `ImageSelected` is set. Checking the text itself would need a trace listener attached under a debug build. The most useful case to pin down is the empty-list response, since that is where the repeated fetch shows up.

@@ -9,6 +9,7 @@
 namespace SkiJumping {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using C;
     using Magic.Game.Common.Profile;
     using Magic.Gui.Unity.Controls;
@@ -109,8 +110,18 @@
                             }
                         }
 
+                        if (ownIndex < 0) {
+                            Debug.WriteLine("FacebookFriendsMenu: player '" + ownId + "' not found among friends entries; showing the first " + friends.Count + " entries with ownIndex -1.");
+                        } else {
+                            Debug.WriteLine("FacebookFriendsMenu: showing " + friends.Count + " friends entries with the player at row " + ownIndex + ".");
+                        }
+
                         ShowFacebookRanking();
+                    } else if (friendsCommand != null) {
+                        Debug.WriteLine("FacebookFriendsMenu: FriendsCommand failed; friends ranking not shown.");
                     }
+                } else {
+                    Debug.WriteLine("FacebookFriendsMenu: CommandDialog failed; friends ranking not shown.");
                 }
 
                 return;
@@ -131,6 +142,7 @@
             // Default or offline profiles get no friends ranking, and the tab markers stay
             // unchanged.
             if (profile.IsDefaultProfile || !profile.IsOnline) {
+                Debug.WriteLine("FacebookFriendsMenu: friends ranking skipped for a " + (profile.IsDefaultProfile ? "default" : "offline") + " profile.");
                 return;
             }
 
@@ -140,6 +152,7 @@
             // A null or empty cache starts a new fetch. The ranking is shown later, from
             // OnChildClosed, once the FriendsCommand returns.
             if (friends == null || friends.Count == 0) {
+                Debug.WriteLine("FacebookFriendsMenu: " + (friends == null ? "no cached friends list" : "cached friends list is empty") + ", requesting getAppFriends.");
                 AddChild<FacebookBridge>();
                 State.GetState<FacebookBridge>().Invoke("getAppFriends", new object[0]);
                 return;
